Going back to the last checkpoint drops the player out of the tutorial when no step up to the current one is a checkpoint: the position runs off the front of the list and nothing is reopened. In that case the tutorial should restart from its first step. Where a checkpoint does exist at or before the current step, the result should stay as it is today.

YIJ steps stepIndex back by one and calls itself for as long as PFJ is a step that is not a checkpoint. There are two ways out: a checkpoint is reached, or PFJ becomes null. The second happens when every step back to the front fails the checkpoint test, because index 0 is decremented like any other and leaves -1, which stands for no step. SIJ is then called with nothing to open. The player had a perfectly good step a moment before, and the walk itself has thrown it away. The reconnect scene calls YIJ, so this probably shows up as a tutorial that vanishes after a dropped connection.

The first step is the natural place to land. JLF starts a province story by setting stepIndex to 0, so the front of the list is where a fresh run begins, whether or not that step carries the checkpoint flag. Staying on the current step would be the other option, but YIJ exists to go back to a place that is safe to resume from, and a step that is not a checkpoint makes no such promise. Requiring every list to open with a checkpoint would only move the problem into the configuration and leave the walk just as fragile.

I want the search separate from the assignment, so that stepIndex never holds a half-finished value while the walk is going on. The search starts at the current index, looks down to index 1 for a checkpoint, and answers 0 if it finds none. Index 0 needs no test of its own, since the answer is 0 either way. YIJ then sets the index once and calls SIJ once, and the recursion is no longer needed.

With a checkpoint at 3 and the index at 5, the present code passes 4 and stops at 3, and the new code also gives 3. If the current step is itself a checkpoint, both leave the index alone. With the index at 2 and no checkpoint among steps 0 to 2, the present code goes through 1 and 0 to -1 and opens nothing, while the new code gives 0 and asks SIJ for the first step. When there is no current step at all, I keep the index untouched and still call SIJ, exactly as now. That check also protects the search, because a non-null PFJ means stepIndex is a valid position in the list from WFJ.

A test should pin down four starting points: a step after a checkpoint, a step that is a checkpoint, a step with none at or before it, and no current step. The third is the one that fails today. It is worth running it from index 0 as well, where the first step is not a checkpoint, since a single decrement is enough to lose the tutorial there. The comment in YIJ describes the fall to -1, so it has to change along with the behaviour.

@@ -309,6 +309,23 @@
 		}
 
 		/// <summary>
+		/// Expects a current step. Returns the index of the nearest checkpoint at or before it, or
+		/// 0 when there is none, since every tutorial can be replayed from its first step.
+		/// </summary>
+		private int FindRestartIndex()
+		{
+			List<TutorialStep> list = WFJ();
+			for (int num = stepIndex; num > 0; num--)
+			{
+				if (list[num].IsCheckpoint)
+				{
+					return num;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// With no saved step id, this starts onboarding at dialog_1_1 when FA(Onboarding) holds,
 		/// and otherwise clears the index. With an id, the index becomes that id's position in
 		/// WFJ(). An id missing from the list logs an error and leaves the index at -1.
@@ -470,18 +487,14 @@
 
 		public void YIJ()
 		{
-			// Moves back recursively until it reaches a checkpoint or has no step. From index 5
-			// with a checkpoint at 3, it passes 4 and stops at 3, then SIJ reopens that step. With
-			// no earlier checkpoint the index falls to -1.
-			if (PFJ != null && !PFJ.IsCheckpoint)
-			{
-				stepIndex--;
-				YIJ();
-			}
-			else
-			{
-				SIJ();
-			}
+			// Moves back to the nearest checkpoint, then SIJ reopens the step reached. From index
+			// 5 with a checkpoint at 3, it goes to 3. With no checkpoint at or before the current
+			// step, it goes to the first step. Without a current step the index stays as it is.
+			if (PFJ != null)
+			{
+				stepIndex = FindRestartIndex();
+			}
+			SIJ();
 		}
 
 		/// <summary>
